The evaluation tests only ever answer the yes/no question correctly, with "yes". Scoring that handed out the points for any yes/no answer, right or wrong, would still pass. Please cover a web evaluation whose yes/no is answered wrongly: it should earn nothing for that question, keep the points of its choices, and still end finished. The existing evaluation tests should go on as they are.

The helper AnswerYes is the way these tests auto-save a yes/no answer. It looks up the question answer whose answer_type_id is Boolean and sends an AutoSaveEvaluationAnswerDTO with answer_selected fixed at true. A test that uses it can therefore only say "yes"; nothing in its signature allows the other answer. Since the yes/no in the evaluation has "yes" as its correct answer, a scorer that ignored the answer and always granted the points would go unnoticed by any test that relies on this helper alone.

What is missing is a way to send "no" through the same auto-save, and a case that uses it. I put the lookup and the auto-save into AnswerYesNo, which takes the answer as a bool, and keep AnswerYes as a one-line call to it with true. I prefer that to an optional parameter on AnswerYes, because a call that reads AnswerYes with false at the end would contradict itself. Renaming the helper outright would touch every test that calls it for no gain. With the wrapper, an AnswerYes call sends exactly what it sends now: is_bool_question true, answer_selected true, and the same question answer id.

The new case follows the web path. The sheet gets "no" from the auto-save and is then submitted with Yes, Posters and Prices chosen. I choose scoring options on purpose instead of an empty selection: with nothing chosen the whole score would be 0, and that could equally come from a submit that scored nothing at all. Here Yes earns 10 and the two others earn 10 × (50 + 25)% = 7.5, while the wrong yes/no earns 0 of its 20. That makes 17.5 of 40, or 43.75 percent.

The same sheet shows the difference between the two answers. Through AnswerYes, answer_selected is true and the sum is 37.5 of 40, which is 93.75 percent; through AnswerYesNo with false it is 17.5 of 40. The denominator matters too: if a wrong yes/no were dropped from the points that can be earned, the result would be 17.5 of 20, or 87.5 percent, and the assertion on 43.75 would catch that as well.

The total alone does not say which question lost the points, so the case also reads the evaluation VM and pins the points per question at 10, 7.5 and 0. It checks that the sheet is finished as well, because "no" is an answer and must not be treated like a question left open. That last point depends on how the manager stores and confirms a false answer; it probably treats both values alike, but it still has to be checked by running the case against the database. I leave the mobile path alone, since the gap can be closed with one web case and the helper is there if a mobile one is wanted later.

@@ -464,10 +464,16 @@
         // The app's auto-save of a yes/no answer ("yes") of an answer sheet.
         static void AnswerYes(QuestionnaireManager manager, int questAnswerID, int personID)
         {
+            AnswerYesNo(manager, questAnswerID, personID, true);
+        }
+
+        // The app's auto-save of the yes/no answer of an answer sheet, yes or no as given.
+        static void AnswerYesNo(QuestionnaireManager manager, int questAnswerID, int personID, bool yes)
+        {
             // The yes/no answer is the question answer whose answer_type_id is Boolean, and its id
             // is what the auto-save targets.
             int yesNoID = manager.GetQuestionnaireAnswerInfo(questAnswerID).QuestionAnswers.Single(a => a.answer_type_id == (int)QuestionType.Boolean).questionnaire_question_answer_id;
-            Assert.True(manager.AutoSaveEvaluationAnswer(new AutoSaveEvaluationAnswerDTO { is_bool_question = true, answer_selected = true, questionnaire_question_answer_id = yesNoID }, personID));
+            Assert.True(manager.AutoSaveEvaluationAnswer(new AutoSaveEvaluationAnswerDTO { is_bool_question = true, answer_selected = yes, questionnaire_question_answer_id = yesNoID }, personID));
         }
 
         // Evaluation on the web: each question answer earns its question's points times its
@@ -538,6 +544,31 @@
             Assert.True(response.success);
             // Only the yes/no earns points: 20 of 40 is 50 percent.
             Assert.Equal(50m, response.score);
+        }
+
+        // Evaluation on the web: a yes/no answered wrongly earns none of its points, which still
+        // count among those that can be earned; the choices keep theirs and the sheet is finished.
+        [Fact]
+        public void SubmitEvaluationAnswer_WrongYesNoAnswerEarnsNoPoints()
+        {
+            int companyID = NewCompanyID();
+            var manager = new QuestionnaireManager(new ApplicationDbContext());
+            var questions = manager.GetQuestionnaireQuestions(PublishedEvaluation(manager, companyID, false));
+            int sheetID = Assert.Single(manager.GetQuestionnaireAnswers(companyID, companyID, companyID)).questionnaire_answer_id;
+            // "yes" is the correct answer, so this one is wrong.
+            AnswerYesNo(manager, sheetID, companyID, false);
+            var chosen = new List<int> { ChoiceID(questions, "Yes"), ChoiceID(questions, "Posters"), ChoiceID(questions, "Prices") };
+
+            var response = manager.SubmitEvaluationAnswer(new EvaluationQuestionnaireAnswer { questionnaire_answer_id = sheetID, selectedChoices = chosen }, companyID, companyID);
+
+            Assert.True(response.success);
+            // Yes gives 10, Posters and Prices give 10 × (50 + 25)% = 7.5, and the wrong yes/no
+            // gives 0 of its 20: 17.5 of 40, which is 43.75 percent.
+            Assert.Equal(43.75m, response.score);
+            var vm = manager.GetQuestionnaireAnswerEvaluationVM(sheetID, companyID);
+            // "no" is an answer too, so no question is left open.
+            Assert.True(vm.QuestionnaireAnswer.finished);
+            Assert.Equal(new[] { 10m, 7.5m, 0m }, vm.Questionnaire.Sections.Single().Questions.Select(q => q.Answer.points).ToArray());
         }
 
         // Mobile evaluation: a person is offered the on-demand evaluations targeted to them,
